The wheel's rotation is written to the transform in three places, and the SPIN and STOP branches of Update each repeat the same time step and transform write. Any change to how the angle is shown, for example the wrap into 0–360, has to be made in every copy. The wheel should be driven from a single place, with no change in behaviour.

Three places build a `Vector3(0f, 0f, …)` for `wheel.localEulerAngles`. Init passes the raw `angle` just after setting it to 0. The SPIN and STOP branches of Update each pass `Mod(angle, 360f)`. Both branches also start with `time += Time.deltaTime`. The only real difference between them is how the new `angle` is computed, and that STOP checks for the end of the ease. Because the shared steps are copied, one copy can change without the others. Init already differs slightly: it skips `Mod`.

I want one private method that applies the current `angle` through `Mod`. Update will then advance `time` once, compute `angle` for whichever state is active, apply it once, and run the end-of-stop handling afterwards. Init will call the same method. I add an early return for IDLE and DONE so those states still do nothing per frame, just as the old if/else-if did. Merging the end check into the STOP branch would bring the duplicate transform write back, so I hoist `t` into a local that starts at 0f and test `state == STATE.STOP && t >= 1f` after the wheel is turned. In SPIN, `t` stays 0, so that test cannot fire. The order of events at the end is unchanged: the wheel is set, then `state` becomes DONE, then the sounds play and `__Finish` is invoked.

For Init, `angle` is 0 and `Mod(0, 360)` is 0, so the wheel still rests at 0 degrees. During a spin with `angle` at -370, both the old and the new code show 350. In the last STOP frame, where `time` reaches `STOP_TIME` and `t` is 1, `angle` becomes `stop_from - stop_distance`. The wheel is shown there, and DONE is entered exactly as before.

Nothing public changes. `resultIndex`, `Finish`, `Init`, `wheelStart` and `wheelStop` keep their signatures, and JackpotScene's calls are unaffected. A test should check that the wheel sits at 0 after Init, that it wraps into 0–360 while spinning, and that Finish fires once after the stop completes.

@@ -45,7 +45,7 @@
 		count = wheel.Find("items").childCount;
 		angle = 0;
 		state = STATE.IDLE;
-		wheel.localEulerAngles = new Vector3(0f, 0f, angle);
+		ShowAngle();
 	}
 
 	public void wheelStart()
@@ -77,29 +77,40 @@
 		stop_distance = distance + 360f;
 	}
 
+	/// <summary>
+	/// Turns the wheel to the current angle, kept within 0 … 360 degrees.
+	/// </summary>
+	private void ShowAngle()
+	{
+		wheel.localEulerAngles = new Vector3(0f, 0f, Mod(angle, 360f));
+	}
+
 	void Update()
 	{
+		if (state != STATE.SPIN && state != STATE.STOP)
+		{
+			return;
+		}
+		time += Time.deltaTime;
+		float t = 0f;
 		if (state == STATE.SPIN)
 		{
-			time += Time.deltaTime;
 			float speed = SPEED * Math.Min(1f, time / SPEED_UP_TIME);
 			angle -= speed * Time.deltaTime;
-			wheel.localEulerAngles = new Vector3(0f, 0f, Mod(angle, 360f));
 		}
-		else if (state == STATE.STOP)
+		else
 		{
-			time += Time.deltaTime;
-			float t = Math.Min(1f, time / STOP_TIME);
+			t = Math.Min(1f, time / STOP_TIME);
 			// Quadratic ease out: the speed falls to zero as t reaches 1.
 			angle = stop_from - stop_distance * (1f - (1f - t) * (1f - t));
-			wheel.localEulerAngles = new Vector3(0f, 0f, Mod(angle, 360f));
-			if (t >= 1f)
-			{
-				state = STATE.DONE;
-				SingletonMonoBehaviour<SoundManager>.Instance.StopSE();
-				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.SE_LIST.JACKPOT_LOTE_STOP, 0f);
-				Invoke("__Finish", FINISH_DELAY);
-			}
+		}
+		ShowAngle();
+		if (state == STATE.STOP && t >= 1f)
+		{
+			state = STATE.DONE;
+			SingletonMonoBehaviour<SoundManager>.Instance.StopSE();
+			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.SE_LIST.JACKPOT_LOTE_STOP, 0f);
+			Invoke("__Finish", FINISH_DELAY);
 		}
 	}
 
